When we look at another player, the fight value is kept only as one total. The server sends it as ten separate amounts (equipment, servant, gems, wings, mount and so on), but they are added up on arrival, so a window cannot easily show where the other player's strength comes from. Please make each amount available for the observed player, along with its share of the total as a whole percentage, rounded down. Before the fight value has come, and after a new look begins, both should read zero. The total itself must stay as it is.

The present `setFightValue` stores the message in `FightValueCmd` and then adds ten fields of it straight into `FightValue`. From there on the class holds a single number. If equipment gives 500, the servant 200, gems 100, the mount 50, the player itself 100 and skills 50, with the other four at zero, a window reads 1000 and nothing about how that 1000 is made up. Two players with the same total can be built very differently, and that is the interesting thing when one looks at someone else.

The amounts are not lost altogether, since `FightValueCmd` is public and still carries them. But reading them there ties a window to the field names of a server message, and the reader also has to handle the time before any message has come. The resets in `Begin` put `Level` and `FightValue` back to zero and clear the four flags, and those lines do not touch `FightValueCmd`. A window that went to the message directly would therefore have to check `isGetFightValue` every time to avoid showing the amounts of the player before. I want the amounts to follow the same life as the total.

So I keep the amounts in this class, in an array indexed by a nested enum, `FightPart`. This copies the way the equipment slots are already sized: `EQUIP_NUM` comes from the closing member of an enum, and `FIGHT_PART_NUM` comes from `FP_MAX` in the same manner. The other obvious shape is ten more public int fields next to `FightValue`. That would need ten more resets in `Begin`, and a window that lists all the parts could not simply loop over them. With the enum, a list is a loop up to `FIGHT_PART_NUM`.

The array is private and readable through `GetFightPart`. `FightValue` itself remains a public field, because `DlgObserveMain` reads it for its label and there is no reason to disturb that. I see no gain in letting outside code write single parts, since a changed part would no longer agree with the total.

In `setFightValue` I store the ten amounts first and then build `FightValue` by summing the array. Keeping the long addition next to the ten assignments would mean two lists of the same fields, and an eleventh part added later could easily land in only one of them. With the sum taken from the array, the total and the parts agree by construction. The sum has to start from zero on every call, because the message may come more than once without a `Begin` in between; otherwise a second 1000 would turn into 2000. For the example above the loop gives 500 + 200 + 100 + 0 + 50 + 100 + 50 + 0 + 0 + 0, which is the same 1000 as today. Each field must already convert to int without a cast, as their sum is assigned to an int now, so the array can be of int.

For the share, `GetFightPartPercent` divides the part by `FightValue`. In the example, equipment gives 50, the servant 20 and the mount 5. Two things need care here. Before the message has come the total is 0, and a player whose ten amounts are all zero has a total of 0 as well, so the method returns 0 in that case instead of dividing. The other is the multiplication by 100: a part of 30,000,000 times 100 does not fit in an int, so I do that step in long. With a total of 40,000,000 the answer is then 75, where int arithmetic would give nonsense.

The result is rounded down to a whole number. Three equal parts of 1 in a total of 3 read 33 each and add up to 99. I accept that and say so in the comment, because spreading the remainder would make one part look bigger than an equal one. A window that wants finer figures can work them out from `GetFightPart` and `FightValue`.

`Begin` has to clear the array too, next to where the total goes back to zero. Without that, `GetFightPart` would still give 500 for the equipment of the last player while `FightValue` says 0. A zero after `Begin` looks the same as a part that really contributes nothing; whoever needs to tell them apart has `isGetFightValue`, which keeps its meaning and is still set at the end of `setFightValue`. `is_getAllInfo` is untouched, so the moment at which all data counts as complete does not move.

Passing `FP_MAX` as a part to `GetFightPart` runs off the end of the array and throws. I leave it so, since that member is only there to give the count and asking for it is a mistake in the caller.

A test should feed one message with ten different amounts, so that a swapped pair shows up, and check every part against its field and `FightValue` against the sum. It should send a second message and see that nothing accumulates, then call `Begin` and expect zeros for each part and each share. The share needs three cases of its own: a total of zero, thirds that round down to 33, and a part large enough to overflow an int when multiplied by 100. Showing the breakdown in a window is separate work; this only makes the figures available.

@@ -5,7 +5,24 @@
 /// </summary>
 public class UEObserveMan
 {
+    // The parts that the fight value is summed from.
+    public enum FightPart
+    {
+        FP_EQUIP = 0,
+        FP_SERVANT,
+        FP_GEM,
+        FP_WING,
+        FP_MOUNT,
+        FP_SELF,
+        FP_SKILL,
+        FP_HORCRUX,
+        FP_MILITARY,
+        FP_COMMON_CULTIVATE,
+        FP_MAX
+    }
+
     public const int EQUIP_NUM = (int)EquipmentSolt.ES_MAX;
+    public const int FIGHT_PART_NUM = (int)FightPart.FP_MAX;
 
     private static UEObserveMan sInstance;
 
@@ -17,6 +34,8 @@
     public int MaxHP;
     public int Level;
     public int FightValue;
+    // What each part gives to FightValue, by FightPart.
+    private int[] _fightParts = new int[FIGHT_PART_NUM];
 
     public bool isGetIvtr;
     public bool isGetExtProp;
@@ -45,6 +64,8 @@
         ExtProp = null;
         MaxHP = 0;
         Level = FightValue = 0;
+        for (int i = 0; i < _fightParts.Length; i++)
+            _fightParts[i] = 0;
         isGetIvtr = isGetExtProp = isGetDemoInfo = isGetFightValue = false;
     }
 
@@ -98,8 +119,20 @@
     public void setFightValue(UEGSS2CSendDetailFightValue cmd)
     {
         FightValueCmd = cmd;
-        FightValue = cmd.equip_power + cmd.servant_power + cmd.gem_power + cmd.wing_power + cmd.mount_power + cmd.self_power
-            + cmd.skill_power + cmd.horcrux_power + cmd.military_power + cmd.common_cultivate_power;
+        _fightParts[(int)FightPart.FP_EQUIP] = cmd.equip_power;
+        _fightParts[(int)FightPart.FP_SERVANT] = cmd.servant_power;
+        _fightParts[(int)FightPart.FP_GEM] = cmd.gem_power;
+        _fightParts[(int)FightPart.FP_WING] = cmd.wing_power;
+        _fightParts[(int)FightPart.FP_MOUNT] = cmd.mount_power;
+        _fightParts[(int)FightPart.FP_SELF] = cmd.self_power;
+        _fightParts[(int)FightPart.FP_SKILL] = cmd.skill_power;
+        _fightParts[(int)FightPart.FP_HORCRUX] = cmd.horcrux_power;
+        _fightParts[(int)FightPart.FP_MILITARY] = cmd.military_power;
+        _fightParts[(int)FightPart.FP_COMMON_CULTIVATE] = cmd.common_cultivate_power;
+
+        FightValue = 0;
+        for (int i = 0; i < _fightParts.Length; i++)
+            FightValue += _fightParts[i];
         isGetFightValue = true;
     }
 
@@ -107,4 +140,23 @@
     {
         return isGetIvtr && isGetExtProp && isGetDemoInfo && isGetFightValue;
     }
+
+    /// <summary>
+    /// What one part gives to the fight value; 0 until the fight value has come.
+    /// </summary>
+    public int GetFightPart(FightPart part)
+    {
+        return _fightParts[(int)part];
+    }
+
+    /// <summary>
+    /// The share of one part in the fight value, in whole percent. It is rounded down, so
+    /// the shares can add up to a little less than 100.
+    /// </summary>
+    public int GetFightPartPercent(FightPart part)
+    {
+        if (FightValue == 0)
+            return 0;
+        return (int)(GetFightPart(part) * 100L / FightValue);
+    }
 }
